The chat relay jobs only ever change the viewer's visibility and the relay's nickname hiding together: GRADE_ONLY with names shown, then PRIVATE with names hidden. Nothing shows which setting causes which effect. A relay that blanked the badge whenever nicknames were hidden would still pass. The "third" message is also never checked for arrival, so that loop can pass without it. The exact-rating job reads whatever event happens to be last. Cover each visibility and hiding pairing on its own. Each check should target the message it sent and fail plainly if that message never arrives.

Today the chat coverage sits in two jobs. ChatIsRelayedWithTheViewersBadge sets the viewer's visibility to GRADE_ONLY, calls relay.Configure("BG_SOLO", "US", false), sends "first" and "second", and checks that the last event has the badge "BG 8K+" and the nickname "viewer-chat" plus the run suffix. It then switches to PRIVATE and Configure(..., true) in one step, sends "third", and runs Assert.All over the returned events, expecting a null badge and an empty nickname on each. ExactNeedsConsentAndShowsTheNumber turns on EXACT with consent and checks that the last event of the "exact" feed reads "BG 8123".

The weakness is that the third argument to Configure, the nickname hiding, and the viewer's privacy visibility always move together. The PRIVATE step flips both, so the assertion that the badge is null and the nickname is empty would also pass if hiding nicknames wiped the badge by itself, or if PRIVATE blanked the nickname by itself. The relay's two concerns are probably separate: one comes from the viewer's choice on the site, the other from the streamer's relay setting. The tests should be able to tell them apart.

A second weakness is in the Events helper. Its own comment says the returned list may be null or lack the content if the message never arrives. The callers do not all guard against that. For "third", Assert.All runs over whatever came back. If the feed holds other entries but not "third", every entry is checked and the assertion passes, even though the message under test never showed up. In the exact job, Last() takes whatever entry ends the list, which need not be the "exact" message.

So I want three things. First, a helper that returns the one feed entry carrying a given message and fails clearly when that entry is absent. Second, the missing corners of the two-by-two matrix. Third, the existing loose reads pointed at the message they sent.

For the helper I add Said(streamer, viewer, content). It calls Events, asserts the list is not null, and returns Assert.Single(events, e => content matches). Assert.Single with a predicate returns the matching item in xunit. The JArray enumerates as JToken, so the result can be indexed as ["badge"]["label"] just as the current code does with Last(). Single is also stricter than Contains: a duplicated delivery of the same text would fail, which is what a relay feed should never do. I keep Events unchanged and only extend its comment, because ChatIsRelayedWithTheViewersBadge relies on it returning the whole list to compare the order of "first" and "second".

The missing corners are GRADE_ONLY with nicknames hidden, and PRIVATE with nicknames shown. I write them as two new jobs, HiddenNicknamesKeepTheGrade and PrivateViewersKeepTheirNickname. They follow the same shape as the existing chat job: Login on Shared.Value under a "streamer-…" name, Pair a "viewer-…" name, Assert.True(await Upload()), set privacy, Configure, then Said. Each also reads the account's privacy visibility back through Settings("account"), as the exact job already does for EXACT. That way a badge result cannot be blamed on a setting that silently failed to save.

With GRADE_ONLY and Configure("BG_SOLO", "US", true), the "hidden" message should carry the badge "BG 8K+" for the 8123 upload and an empty nickname. With PRIVATE and Configure(..., false), the "private" message should carry a null badge, compared through JTokenType.Null as the existing job does, and the nickname "viewer-private" plus Run. The nickname value follows the pattern the existing job already asserts: the viewer's login name with the run suffix.

The EXACT corner with hiding on goes into the existing exact job rather than a new one. That job has already paid for the consent handshake. After the "exact" check it calls Configure(..., true), sends "exact-hidden", and expects "BG 8123" with an empty nickname. The "exact" check itself switches from Events(...).Last() to Said(...). That is strictly tighter: it still demands "BG 8123", but now on the entry whose content is "exact".

In the existing chat job I add an Assert.Contains for "third" before the Assert.All. That does not loosen anything. The Assert.All stays as it is, and the job now fails if "third" is missing, where before it could pass over a list of older entries.

Take one example. Suppose the feed after sending "third" comes back as first and second only, because the third chat never relays. Today Assert.All checks those two entries. Whether it passes then depends only on whether the relay's output for old entries reflects the new settings, which the job's own comment says it does ("for every event the feed returns"). So the job can pass without "third". Under the new lines, Assert.Contains fails with a message naming the missing predicate match. For a second example, suppose a relay bug blanks the badge whenever hiding is on. The existing job passes, since its PRIVATE step expects a null badge anyway. HiddenNicknamesKeepTheGrade fails, because it expects "BG 8K+" with hiding on.

Message texts must stay distinct within a run, because Said uses Single. The new contents "hidden", "private" and "exact-hidden" differ from "first", "second", "third" and "exact". Each job also logs in its own streamer under its own name, so the feed probably starts fresh per login, as the existing order assertion on "first" and "second" already implies.

The shared relay's Configure state leaks between jobs. The jobs that read the feed all call Configure themselves before sending, and the others do not look at badges. So leaving hiding on at the end of the exact job is harmless. The privacy setting is per paired viewer, and every new job pairs its own viewer.

I also considered a tuple-returning setup helper that combines Login, Pair and Upload, to shorten the jobs. The file targets Mono in places, as the Browse comment notes, and uses no tuples anywhere. I keep the setup spelled out, like the existing jobs. The header comment at the top gains a clause saying the chat jobs cover each pairing of visibility with nickname hiding, so the file's summary stays true. No call outside this class uses these helpers, and no existing name changes.

@@ -2,7 +2,8 @@
  * Runs end-to-end jobs against the site's test endpoints, with the test acting as both browser and
  * plugin. Login and Pair create accounts under run-unique names, drive the sign-in or pairing
  * pages through Browse, and then wait on the relay or claim the code. Upload and Events push a
- * rank and a chat and then poll the relay's event feed. Most jobs share the one relay on port 8790
+ * rank and a chat and then poll the relay's event feed; the chat jobs cover each pairing of a
+ * viewer's visibility with the relay's nickname hiding. Most jobs share the one relay on port 8790
  * together with the static DeviceClient and game state.
  */
 using System;
@@ -126,7 +127,7 @@
         {
             // The site must report delivery to exactly one listener. The feed is then polled every
             // 200 ms, up to 50 times, and the whole list is returned, which may be null or lack
-            // the content if it never arrives.
+            // the content if it never arrives. Jobs that need the message itself use Said.
             Assert.Equal(1, (int)(await StandIn("/stand-in/chat", new JObject { ["channelId"] = streamer, ["senderChannelId"] = viewer, ["content"] = content }))["delivered"]);
             JArray events = null;
             for (int i = 0; i < 50 && !(events?.Any(e => (string)e["content"] == content) ?? false); i++)
@@ -135,6 +136,15 @@
                 events = (JArray)JObject.Parse(await Http.GetStringAsync("http://127.0.0.1:8790/api/events"))["events"];
             }
             return events;
+        }
+
+        // Sends one chat through Events and returns the feed entry that carries it, failing
+        // plainly when the message never shows up rather than on a null list or a stray entry.
+        static async Task<JToken> Said(string streamer, string viewer, string content)
+        {
+            var events = await Events(streamer, viewer, content);
+            Assert.NotNull(events);
+            return Assert.Single(events, e => (string)e["content"] == content);
         }
 
         [Fact]
@@ -179,7 +189,41 @@
             // returns.
             relay.Configure("BG_SOLO", "US", true);
             events = await Events(streamer, viewer, "third");
+            Assert.Contains(events, e => (string)e["content"] == "third");
             Assert.All(events, e => { Assert.Equal(JTokenType.Null, e["badge"].Type); Assert.Equal("", (string)e["profile"]["nickname"]); });
+        }
+
+        [Fact]
+        public async Task HiddenNicknamesKeepTheGrade()
+        {
+            var relay = Shared.Value;
+            var streamer = await Login(relay, "streamer-hidden");
+            var viewer = await Pair("viewer-hidden");
+            Assert.True(await Upload());
+            // Hiding nicknames is the relay's own setting and leaves the viewer's visibility
+            // alone, so the GRADE_ONLY badge still shows while the nickname is blanked.
+            await DeviceClient.Settings("privacy", new JObject { ["visibility"] = "GRADE_ONLY" });
+            Assert.Equal("GRADE_ONLY", (string)(await DeviceClient.Settings("account", new JObject()))["privacy"]["visibility"]);
+            relay.Configure("BG_SOLO", "US", true);
+            var said = await Said(streamer, viewer, "hidden");
+            Assert.Equal("BG 8K+", (string)said["badge"]["label"]);
+            Assert.Equal("", (string)said["profile"]["nickname"]);
+        }
+
+        [Fact]
+        public async Task PrivateViewersKeepTheirNickname()
+        {
+            var relay = Shared.Value;
+            var streamer = await Login(relay, "streamer-private");
+            var viewer = await Pair("viewer-private");
+            Assert.True(await Upload());
+            // PRIVATE takes away only the badge; with nicknames shown the viewer's name stays.
+            await DeviceClient.Settings("privacy", new JObject { ["visibility"] = "PRIVATE" });
+            Assert.Equal("PRIVATE", (string)(await DeviceClient.Settings("account", new JObject()))["privacy"]["visibility"]);
+            relay.Configure("BG_SOLO", "US", false);
+            var said = await Said(streamer, viewer, "private");
+            Assert.Equal(JTokenType.Null, said["badge"].Type);
+            Assert.Equal("viewer-private" + Run, (string)said["profile"]["nickname"]);
         }
 
         [Fact]
@@ -228,7 +272,12 @@
             await DeviceClient.Settings("privacy", new JObject { ["visibility"] = "EXACT", ["relayLookupConsent"] = true });
             Assert.Equal("EXACT", (string)(await DeviceClient.Settings("account", new JObject()))["privacy"]["visibility"]);
             Shared.Value.Configure("BG_SOLO", "US", false);
-            Assert.Equal("BG 8123", (string)(await Events(streamer, viewer, "exact")).Last()["badge"]["label"]);
+            Assert.Equal("BG 8123", (string)(await Said(streamer, viewer, "exact"))["badge"]["label"]);
+            // Hiding nicknames blanks the name but leaves the exact number in the badge.
+            Shared.Value.Configure("BG_SOLO", "US", true);
+            var hidden = await Said(streamer, viewer, "exact-hidden");
+            Assert.Equal("BG 8123", (string)hidden["badge"]["label"]);
+            Assert.Equal("", (string)hidden["profile"]["nickname"]);
         }
 
         [Fact]
